A vehicle struck by a ray or by the camera path always stays on screen, smoking and frozen, for exactly 3 seconds before it disappears. That wait is hard-coded separately in every branch that strikes a vehicle, so a scene cannot show wrecks for a shorter or longer time without editing each branch and risking them drifting apart. The wreck lifetime should be a single setting on the component, 3 seconds by default. The car and missile should keep returning to normal after 3 seconds as they do now, and existing scenes should behave exactly as before.

When a strike lands today, the cam_ray branch and the four ray branches each do the same thing. They activate the vehicle's second child, zero its rigidbody velocity, subtract (0,0,-100) so it ends at (0,0,100), and lock all three position axes and rotation. Then they push the vehicle onto hit_vehicles and call Invoke ("disable", 3f). disable dequeues the oldest entry and deactivates it. So the 3 seconds of wreck lifetime appears as a literal in five strike sites, plus once more in the cam branch's else, which calls disable without queuing anything.

The cause of the awkwardness is plain duplication. The strike logic was copied into each branch with the delay baked in. Anyone who wants wrecks to vanish after one second has to find every Invoke ("disable", 3f). They also have to tell those apart from the many Invoke ("do_it", 3f) calls beside them, which restore the car and Missile and should not change. Missing one would mean that, for example, only forward-ray hits respect a new timing.

I want one public float, wreckTime, defaulting to 3F, declared next to hit_vehicles. I am making it public and not internal because the designer sets it per scene, in the same way as speed and delayTime. The component is also configured by setting public fields by name through reflection, and a new field does not disturb the existing names that are looked up that way.

To make sure every strike site reads the same value, I am pulling the shared work into two small private helpers. Wreck takes the struck GameObject and does the smoke, velocity and constraint work. QueueWreck enqueues the vehicle and schedules disable after wreckTime seconds. The cam branch's unreachable else also uses the same delay, so that branch cannot quietly keep a different timing.

The code itself suggests two other routes. One is to replace each 3f with wreckTime and leave the copies alone. That solves the option but leaves five copies of the freeze block that have to stay in step, and the next tweak to the wreck would face the same hunt. The other is to fold everything, including the tag checks and the car and Missile aiming, into one method. That would blur real differences between the branches, so I am keeping the helpers narrow.

Those differences have to survive. The forward-ray branch wrecks and queues only when the hit is active and has more than one child. It calls both helpers inside that guard, so an inactive or childless hit still schedules no disable. The left, right and left_ branches wreck only when the hit is active, but they queue it regardless. For them, Wreck stays inside the activeSelf check and QueueWreck stays outside it. Otherwise a side hit on an inactive object would stop being queued, which would change what disable hides.

Order also matters in one respect. In every branch the disable call was scheduled before do_it. With the default wreckTime of 3, both land on the same delay, and I keep disable first by putting QueueWreck ahead of the Invoke ("do_it", 3f) in each branch. In the side branches the print ("new raycast") now sits between the queue and the do_it call instead of between the enqueue and the disable. That only moves a log line relative to scheduling.

There is one small reordering in the cam branch. It used to zero and freeze the rigidbody first and then show the second child, while the ray branches show the child first. Wreck follows the ray branches' order. This only differs when the vehicle has no second child. GetChild (1) throws either way, but the cam path would now throw before touching the rigidbody instead of after. TrafficRaycaster probably only hands over tagged vehicles that have their smoke child, so I accept this.

Negative values are an edge case. I pass Mathf.Max (0f, wreckTime) to Invoke, so a mistyped negative acts like zero and the wreck is hidden as soon as Unity runs the pending invoke. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The other edge case is changing wreckTime during play. disable always dequeues the oldest vehicle, whichever invoke fired. That FIFO pairing is only correct while every vehicle waits the same time. Suppose A is struck at 0 s with wreckTime 3, then wreckTime drops to 1 and B is struck at 1 s. The invoke scheduled for B fires at 2 s and hides A, and A's own invoke at 3 s then hides B. I am not redesigning the queue for that. Instead the field's summary says to keep it fixed during play. Per-entry timestamps would be the fix if runtime changes ever become a need.

Here is a concrete case. Say the forward ray hits an active vehicle tagged "traffic" with two children at scan time t. Today the vehicle smokes, freezes, and is deactivated at t+3, and the Missile is deactivated and reset by do_it at t+3. With wreckTime left at 3, the timings are identical. With wreckTime set to 1, the vehicle vanishes at t+1, while do_it still restores the car and Missile at t+3 because those calls keep their literal 3f.

A second case covers the side branches. Say ray_left hits an inactive "trafic2" object. Today it is not frozen but is queued, and disable hides it 3 seconds later. Afterwards, with wreckTime 0.5, it is still not frozen, still queued, and hidden after half a second.

Several comments mention 3 seconds of wreck lifetime and have to follow. These are the opening description of disable's timing, the summary on hit_vehicles, and the cam branch's A-and-B example, which now states its assumption of wreckTime 3. The do_it comments stay, since do_it's delay does not change. Tests should pin down three things. With the default 3, a struck vehicle becomes inactive at the same moment as before, with disable still running before do_it. With a shorter wreckTime, the vehicle is hidden earlier while the Missile stays active until 3 seconds. With a negative value, the vehicle is hidden promptly instead of never.

@@ -4,8 +4,8 @@
  * forward ray from this object and three rays from the plane objects, then the distance to Target.
  * After that, every traffic car and bike that is active and within 50 units is handled in turn. A
  * struck vehicle is stopped, frozen, shows its second child and is queued in hit_vehicles, and a
- * disable call 3 s later dequeues and hides it. Each branch that fires also schedules do_it 3 s
- * later, which restores the car and Missile.
+ * disable call wreckTime seconds later (3 s by default) dequeues and hides it. Each branch that
+ * fires also schedules do_it 3 s later, which restores the car and Missile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +53,15 @@
 	/// </summary>
 	float counter;
 	/// <summary>
-	/// The hit vehicles that disable will switch off 3 seconds later, first hit first.
+	/// The hit vehicles that disable will switch off wreckTime seconds later, first hit first.
 	/// </summary>
 	internal Queue<GameObject> hit_vehicles = new Queue<GameObject>();
+	/// <summary>
+	/// Seconds a struck vehicle stays on screen, smoking and frozen, before disable hides it;
+	/// negative values count as 0. Keep it fixed during play, since disable always hides the
+	/// oldest queued vehicle.
+	/// </summary>
+	public float wreckTime = 3F;
 
 	void Start ()
 	{
@@ -126,31 +132,16 @@
 					if (cam.col.tag == "traffic" || cam.col.tag == "trafic2") {
 						print (cam.col.gameObject.name);
 
-						cam.col.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
-
-
-
-						// Zeroing and then subtracting (0,0,-100) leaves the velocity at
-						// (0,0,100).
-						cam.col.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
-						// The constraints lock all three position axes and rotation, so physics
-						// holds the vehicle in place from here on.
-						cam.col.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
-
-
-
-						cam.col.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
-
-						// Each Enqueue is matched by one delayed disable, which dequeues the
-						// oldest entry: hits A at 0 s and B at 1 s are hidden at 3 s and 4 s, in
-						// that order.
-						hit_vehicles.Enqueue (cam.col);
-
-						Invoke ("disable", 3f);
+						Wreck (cam.col);
+
+						// Each enqueue is matched by one delayed disable, which dequeues the
+						// oldest entry: with wreckTime 3, hits A at 0 s and B at 1 s are hidden
+						// at 3 s and 4 s, in that order.
+						QueueWreck (cam.col);
 
 					} else {
 						// TrafficRaycaster picks tagged vehicles alone, so this is not reached.
-						Invoke ("disable", 3f);
+						Invoke ("disable", Mathf.Max (0f, wreckTime));
 					}
 				
 
@@ -186,12 +177,8 @@
 					// scheduled for it.
 					if (act.collider.gameObject.activeSelf && act.collider.transform.childCount > 1) {
 						print (act.collider.gameObject.name);
-						act.collider.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
-						act.collider.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
-						act.collider.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
-						act.collider.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
-						hit_vehicles.Enqueue (act.collider.gameObject);
-						Invoke ("disable", 3f);
+						Wreck (act.collider.gameObject);
+						QueueWreck (act.collider.gameObject);
 					}
 
 					print ("new raycast");
@@ -211,15 +198,11 @@
 						// The side branches queue the hit object even when it is inactive, so
 						// disable will still hide it.
 						if (hit.collider.gameObject.activeSelf) {
-							hit.collider.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
-							hit.collider.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
-							hit.collider.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
-							hit.collider.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
+							Wreck (hit.collider.gameObject);
 						}
 
-						hit_vehicles.Enqueue (hit.collider.gameObject);
+						QueueWreck (hit.collider.gameObject);
 						print ("new raycast");
-						Invoke ("disable", 3f);
 						Invoke ("do_it", 3f);
 					}
 				}
@@ -235,15 +218,11 @@
 						Missile.transform.position += Missile.transform.forward * speed * Time.deltaTime;
 
 						if (act_r.collider.gameObject.activeSelf) {
-							act_r.collider.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
-							act_r.collider.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
-							act_r.collider.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
-							act_r.collider.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
+							Wreck (act_r.collider.gameObject);
 						}
 
-						hit_vehicles.Enqueue (act_r.collider.gameObject);
+						QueueWreck (act_r.collider.gameObject);
 						print ("new raycast");
-						Invoke ("disable", 3f);
 						Invoke ("do_it", 3f);
 					}
 				}
@@ -259,15 +238,11 @@
 						Missile.transform.position += Missile.transform.forward * speed * Time.deltaTime;
 
 						if (act_l.collider.gameObject.activeSelf) {
-							act_l.collider.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
-							act_l.collider.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
-							act_l.collider.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
-							act_l.collider.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
+							Wreck (act_l.collider.gameObject);
 						}
 
-						hit_vehicles.Enqueue (act_l.collider.gameObject);
+						QueueWreck (act_l.collider.gameObject);
 						print ("new raycast");
-						Invoke ("disable", 3f);
 						Invoke ("do_it", 3f);
 					}
 				}
@@ -544,4 +519,26 @@
 		// Dequeue removes and returns the oldest queued vehicle, which is then deactivated.
 		hit_vehicles.Dequeue().SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the struck vehicle's second child and pins it: zeroing the velocity and then
+	/// subtracting (0,0,-100) leaves (0,0,100), while the constraints lock all three position axes
+	/// and rotation so physics holds the vehicle in place.
+	/// </summary>
+	void Wreck (GameObject vehicle)
+	{
+		vehicle.transform.GetChild (1).gameObject.SetActive (true);	//calling smoke gameobject acivating
+		vehicle.GetComponent<Rigidbody> ().velocity = Vector3.zero;//nullifying the velocity
+		vehicle.GetComponent<Rigidbody> ().velocity -= new Vector3 (0, 0, -100);
+		vehicle.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;//for removing the motion object
+	}
+
+	/// <summary>
+	/// Queues a struck vehicle and schedules the disable that hides it wreckTime seconds later.
+	/// </summary>
+	void QueueWreck (GameObject vehicle)
+	{
+		hit_vehicles.Enqueue (vehicle);
+		Invoke ("disable", Mathf.Max (0f, wreckTime));
+	}
 }
